Word templates often need a person's whole name or a whole postal address on one line. Today the document data offers only the separate parts: title, given name, middle name, surname, both address lines, postal code, city and county. Template authors must place each part as its own field, and a missing part leaves stray spaces or commas in the document. The data should also offer ready-made fields that skip blank parts cleanly. These are PatientFullName and PatientFullAddress, DoctorFullName and DoctorFullAddress, DepartmentFullAddress and HealthcareFacilityFullAddress. They should appear among the available fields and stay empty until the matching setter runs.

DocumentData builds one NameValueCollection per document. Each field a Word template can use is a key taken from Resources, and every key starts as an empty string in InitializeSchema. SetPatient, SetAttender, SetDepartment and SetHealthcareFacility copy wrapper members one by one into their own keys. A template that wants "Dr Ana Petrovic" or "Main 1, 11000 Belgrade" has to place three or five separate fields next to each other. The literal spaces and commas between those fields stay in the document even when a part is missing. A patient without a middle name, or an address without a second line, then shows doubled spaces or ", ," in the printed letter. The template cannot avoid this, because it only pastes the text of each field.

The fix belongs in this class. It already owns the mapping from wrapper objects to field text, and it knows which keys belong together. I want six composite fields: full name and full address for the patient, full name and full address for the doctor, and full address for the department and for the healthcare facility. The company wrappers only give a Name, so a composite name for them would add nothing.

The existing keys all come from Resources. That is a generated resource class, and I do not want this change to reach beyond the class. So I declare the six field names as public string constants at the top of DocumentData. Their values match the names used in templates: "PatientFullName", "PatientFullAddress", "DoctorFullName", "DoctorFullAddress", "DepartmentFullAddress" and "HealthcareFacilityFullAddress". This matches how the other keys read. The test code looks up data.Data["EncounterRegistryNumber"], so the resource strings are probably plain field names as well. Being public, the constants also let other code in the program ask for these fields without repeating the literals.

InitializeSchema must add the six keys with empty values. That keeps the rule the header comment states, that a key no setter reaches still reads as empty. The form designer lists new DocumentData().Data.AllKeys to offer fields, so adding the keys in the schema is also what makes them show up there. I add them after ContractName, so the existing keys keep their order in AllKeys and only the new ones come last. Because InitializeSchema uses Add, these keys are added exactly once, as before, since it still runs only from the constructor.

I compose the values from the collection itself, not by reading the wrapper again. The keys just written hold exactly the text the template would show for the parts, so the composite can never disagree with them. This also keeps the helper usable for all four setters. Another option would be to compute the composites lazily in the Data getter. But Data hands out the live collection, and callers read it by indexer, not through this class. A lazy approach would need a custom collection or would miss those reads. Writing the composites inside the setters fits the existing pattern, where each setter owns a fixed group of keys and calling it again replaces them.

The composites are computed at the end of each setter's try block. SetPatient throws on a null HomeAddress or HomeTelecom. SetAttender and the company setters throw on a null WorkPlaceAddress or PublicAddress. When that happens the keys written before the failure keep their new values, as the header says, and the composite fields keep whatever they held before. I prefer that to composing from half-updated parts. The header comment must say so, and it must also stop claiming that all keys are resource strings.

Two private helpers do the joining. JoinParts takes a separator and a params array of strings. It skips null parts and parts that are blank after trimming, trims the rest, and puts the separator only between parts that remain. If every part is blank it returns an empty string, so a composite never holds null. I avoid string.IsNullOrWhiteSpace and string.Join over a filtered list. A plain loop with Trim and Length needs no new imports and works on any framework version this project may target. The strings are short, so repeated concatenation costs nothing worth measuring.

GetFullAddress takes the five key names for address line one, address line two, postal code, city and county. It first joins postal code and city with a space, then joins address one, address two, that pair and county with ", ". Postal code and city therefore read as "11000 Belgrade", as on an envelope. If both are blank the pair is an empty string, and JoinParts skips it like any other blank part.

The doctor needs care. SetAttender stores the workplace postal code under Resources.DoctorPostalAddress, not under a postal-code key. So the doctor's full address passes DoctorPostalAddress in the postal-code position. I add a short comment there so nobody "corrects" it to a key that does not exist. The doctor's full name uses DoctorTitle, DoctorName and DoctorSurname. There is no middle-name key for the doctor. The patient's full name uses PatientTitle, PatientName, PatientInitials and PatientSurname, in that order. PatientInitials is filled from MiddleName, so it sits between given name and surname.

Here is an example. A patient has Prefix "Dr", GivenName "Ana", MiddleName null and FamilyName "Petrovic". The home address has Address1 "Main 1", Address2 "", PostalCode "11000", City "Belgrade" and County null. Today data.Data["PatientFullName"] returns null, because the key does not exist, and the viewer would put null into the Word field's text. With the new lines SetPatient gives PatientFullName "Dr Ana Petrovic" and PatientFullAddress "Main 1, 11000 Belgrade", with no doubled spaces and no empty comma slots.

A second example is a department whose PublicAddress has only City "Nis" and County "Nisava". DepartmentFullAddress becomes "Nis, Nisava", and the separate Department keys are written exactly as before. A company that is never passed to SetHealthcareFacility leaves HealthcareFacilityFullAddress at its initial empty string. That matches the viewer, which calls the company setters only when the organisation is not null.

Nothing else changes. No existing key gets a different value, the exceptions keep their "PatientWrapper error: ", "DoctorWrapper error: " and "CompanyWrapper error: " prefixes, and the encounter, date and other-info setters are untouched. The viewer's calls compile and behave as before. The form designer's AllKeys loop now also lists the six new fields, which is the point of the task.

A test should pin down several cases. It should check that a fresh DocumentData has all six keys with empty values. It should check the patient example above, including the skipped null middle name and empty second address line. It should check that a doctor's full address takes its postal code from the workplace address. It should check that calling SetPatient a second time with different data replaces both composites. Finally, a wrapper with a null HomeAddress should throw the PatientWrapper error and leave PatientFullName at its earlier value, even though the name keys before the address were updated.

@@ -1,11 +1,14 @@
 /*
- * Collects the values for one document as text in a NameValueCollection keyed by resource strings,
- * and carries a CdaDs object alongside. The constructor adds every key with an empty value, so a
- * key that no setter reaches still reads as empty. Each Set method then overwrites its own keys
- * through the indexer, copying from patient, doctor, company and encounter objects or from plain
- * values, so the setters can run in any order and calling one again replaces its values. The
- * wrapper setters turn any failure into a new Exception naming the wrapper, with the original as
- * inner exception, and keys written before the failure keep their new values.
+ * Collects the values for one document as text in a NameValueCollection keyed by resource strings
+ * and by the composite field names declared in this class, and carries a CdaDs object alongside.
+ * The constructor adds every key with an empty value, so a key that no setter reaches still reads
+ * as empty. Each Set method then overwrites its own keys through the indexer, copying from patient,
+ * doctor, company and encounter objects or from plain values, so the setters can run in any order
+ * and calling one again replaces its values. The person and company setters finish by composing
+ * full name and full address fields from the keys they have just written. The wrapper setters turn
+ * any failure into a new Exception naming the wrapper, with the original as inner exception, and
+ * keys written before the failure keep their new values; the composite fields are then left as
+ * they were.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +23,31 @@
 {
     public class DocumentData
     {
+        /// <summary>
+        /// Field with the patient's title, given name, middle name and surname joined by spaces.
+        /// </summary>
+        public const string PatientFullNameField = "PatientFullName";
+        /// <summary>
+        /// Field with the patient's home address on one line.
+        /// </summary>
+        public const string PatientFullAddressField = "PatientFullAddress";
+        /// <summary>
+        /// Field with the doctor's title, given name and surname joined by spaces.
+        /// </summary>
+        public const string DoctorFullNameField = "DoctorFullName";
+        /// <summary>
+        /// Field with the doctor's workplace address on one line.
+        /// </summary>
+        public const string DoctorFullAddressField = "DoctorFullAddress";
+        /// <summary>
+        /// Field with the department's public address on one line.
+        /// </summary>
+        public const string DepartmentFullAddressField = "DepartmentFullAddress";
+        /// <summary>
+        /// Field with the healthcare facility's public address on one line.
+        /// </summary>
+        public const string HealthcareFacilityFullAddressField = "HealthcareFacilityFullAddress";
+
         private NameValueCollection _data = new NameValueCollection();
         /// <summary>
         /// Starts as a new CdaDs; nothing in this class fills it, and CdaData may replace it.
@@ -78,6 +106,11 @@
                 _data[Resources.PatientFax] = patient.HomeTelecom.Fax;
 
                 _data[Resources.NationalIdentificationNumber] = patient.NationalIdentificationNumber;
+
+                // Composed last, from the keys written above, so a failure earlier in the block
+                // leaves the composite fields as they were.
+                _data[PatientFullNameField] = JoinParts(" ", _data[Resources.PatientTitle], _data[Resources.PatientName], _data[Resources.PatientInitials], _data[Resources.PatientSurname]);
+                _data[PatientFullAddressField] = GetFullAddress(Resources.PatientAddress1, Resources.PatientAddress2, Resources.PatientPostalCode, Resources.PatientCity, Resources.PatientCounty);
             }
             catch(Exception ex)
             {
@@ -103,6 +136,11 @@
             _data[Resources.DoctorTitle] = doctor.Prefix;
             _data[Resources.DoctorRegistrationNo] = doctor.RegistrationNo;
             _data[Resources.DoctorNationalIdentificationNumber] = doctor.NationalIdentificationNumber;
+
+            _data[DoctorFullNameField] = JoinParts(" ", _data[Resources.DoctorTitle], _data[Resources.DoctorName], _data[Resources.DoctorSurname]);
+            // The doctor's postal code is kept under DoctorPostalAddress, so that key stands in
+            // the postal code position.
+            _data[DoctorFullAddressField] = GetFullAddress(Resources.DoctorAddress1, Resources.DoctorAddress2, Resources.DoctorPostalAddress, Resources.DoctorCity, Resources.DoctorCounty);
             
             }
             catch (Exception ex)
@@ -124,6 +162,7 @@
                 _data[Resources.DepartmentPostalCode] = department.PublicAddress.PostalCode;
                 _data[Resources.DepartmentName] = department.Name;
                 _data[Resources.DepartmentRegistrationNo] = department.RegistrationNo;
+                _data[DepartmentFullAddressField] = GetFullAddress(Resources.DepartmentAddress1, Resources.DepartmentAddress2, Resources.DepartmentPostalCode, Resources.DepartmentCity, Resources.DepartmentCounty);
             }
             catch (Exception ex)
             {
@@ -142,11 +181,41 @@
                 _data[Resources.HealthcareFacilityPostalCode] = healthcareFacility.PublicAddress.PostalCode;
                 _data[Resources.HealthcareFacilityName] = healthcareFacility.Name;
                 _data[Resources.HealthcareFacilityRegistrationNo] = healthcareFacility.RegistrationNo;
+                _data[HealthcareFacilityFullAddressField] = GetFullAddress(Resources.HealthcareFacilityAddress1, Resources.HealthcareFacilityAddress2, Resources.HealthcareFacilityPostalCode, Resources.HealthcareFacilityCity, Resources.HealthcareFacilityCounty);
             }
             catch (Exception ex)
             {
                 throw new Exception("CompanyWrapper error: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with the separator, trimming each one. Null and
+        /// blank parts are skipped, so no doubled separators appear, and when every part is blank
+        /// the result is an empty string, never null.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (part == null) continue;
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0) continue;
+                if (result.Length > 0) result += separator;
+                result += trimmed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the five address keys and gives one line such as "Main 1, Flat 2, 11000 City, County":
+        /// postal code and city are joined by a space, and the rest by a comma and a space.
+        /// </summary>
+        private string GetFullAddress(string address1Key, string address2Key, string postalCodeKey, string cityKey, string countyKey)
+        {
+            string postalCodeAndCity = JoinParts(" ", _data[postalCodeKey], _data[cityKey]);
+            return JoinParts(", ", _data[address1Key], _data[address2Key], postalCodeAndCity, _data[countyKey]);
         }
 
         private string GetAge(DateTime? dob)
@@ -334,6 +403,12 @@
             _data.Add(Resources.PatientEducationLevel, "");
             _data.Add(Resources.DoctorNationalIdentificationNumber, "");
             _data.Add(Resources.ContractName, "");
+            _data.Add(PatientFullNameField, "");
+            _data.Add(PatientFullAddressField, "");
+            _data.Add(DoctorFullNameField, "");
+            _data.Add(DoctorFullAddressField, "");
+            _data.Add(DepartmentFullAddressField, "");
+            _data.Add(HealthcareFacilityFullAddressField, "");
         }
     }
 }
